The three scoring methods on board pieces (AddCoinOrWood and both PointAddItem overloads) each hold their own nested switch over type and level. The actual numbers are buried in about seventy lines of near-identical cases. It is hard to see how the Wood and Stone values relate, and tuning or extending a level means editing two switch blocks without dropping a case by accident. I want each type's per-level values to read as one short row, with all of them kept together. Every type, level and count must give exactly what it gives today.

Right now every value that a piece can produce is written out as a `case n: return x;` line. The `case` lines sit inside a `switch (Level)`, and that switch sits inside an `if (Type == Data.Types.Wood)` / `else if (Type == Data.Types.Stone)` pair. The shape repeats three times. AddCoinOrWood covers levels 3 to 6. PointAddItem(int count) covers levels 0 to 5 and multiplies `count * count` by a per-level factor. PointAddItem() covers levels 0 to 3. Every fall-through lands on a trailing `return 0;`. The logic is the same in all three places: pick a row by type, pick an entry by level, and give 0 if nothing matches. Only the numbers differ.

The layout makes the numbers hard to read as data. The header comment already speaks of "fixed tables", and the doc comments describe patterns such as "Stone is worth 5 more than Wood". Yet to check those patterns you have to scan two switch blocks side by side. In the count overload the expression `(count * count)` is written twelve times. If someone changes it in one case and not the others, one level silently scores differently. Adding a level 6 to the group score would mean two new case lines in two separate blocks. It would be easy to add one and forget the other.

My plan is to store each method's values as two private static readonly int arrays, one for Wood and one for Stone, indexed directly by Level. All six arrays sit together right after the serialized fields, with a short comment saying what the index means and what happens outside a row. A single private helper then takes a Wood row and a Stone row. It chooses a row by Type, and returns 0 for any other type, or when Level is negative or at or past the row's length. Each public method becomes a one-line call to that helper. The count overload multiplies the helper's result by `count * count` once.

For AddCoinOrWood, the rows begin at level 3. I could store only the four real entries and subtract 3 from Level before indexing. Instead I pad the front with three zeros, giving Wood `{ 0, 0, 0, 2, 4, 6, 8 }` and Stone `{ 0, 0, 0, 1, 3, 5, 7 }`. That way all six arrays share the same rule: index equals Level. The zeros also state outright that levels 0 to 2 yield nothing, which the switch only implied by leaving those cases out. An offset would give one table a different meaning from the others and would need its own bounds arithmetic.

The group-score rows are `{ 10, 15, 20, 25, 30, 35 }` for Wood and `{ 15, 20, 25, 30, 35, 40 }` for Stone. The single-piece rows are `{ 5, 10, 15, 20 }` and `{ 10, 15, 20, 25 }`. Copied in level order, they make the relations the doc comments mention visible at a glance.

I considered replacing the group and single-piece tables with formulas, such as `10 + 5 * Level` for Wood. The coin rows do not follow the same kind of rule: Stone is one below Wood there, not five above. And a formula would hide the level cap in an explicit range check instead of in the array length. Formulas also make it awkward to tune one level on its own later. Plain rows keep every number editable in place.

I also considered exposing the rows as public serialized fields so designers could tune them in the Inspector. That would scatter the real values across prefab and scene data, where they could drift from what the doc comments promise. It is a behaviour question, not a readability one, so I leave it out. A dictionary keyed by Data.Types would generalise to more types. But only Wood and Stone score, and the Item type deliberately gives 0 everywhere. Two named rows per method keep that fact explicit.

The helper has to reproduce the old fall-through exactly. An Empty or Item piece hits the `else return 0` branch before any indexing, just as it used to skip both `if` arms. A negative Level fails the `Level < 0` check, where the switch simply had no matching case. A level beyond the last entry fails `Level >= table.Length`. Since each row's length is exactly one past its highest covered level, the cut-offs stay at 6 for coins, 5 for group scores and 3 for single scores. The helper is only ever called with the file's own static arrays, so a null row cannot occur and needs no guard.

Here are a few concrete cases. A Wood piece at level 5 calling PointAddItem(3) used to hit `case 5: return (count * count) * 35;`, giving 9 * 35 = 315. Now the helper returns `woodGroupPoints[5]`, which is 35, and the method returns 9 * 35 = 315. A Wood piece at level 4 calling PointAddItem() used to find no case and return 0. Now Level 4 equals `woodPoints.Length`, so the helper returns 0. A Stone piece at level 4 calling AddCoinOrWood used to return 3. Now `stoneCoins[4]` is 3. A Stone piece at level 1 calling AddCoinOrWood used to return 0 through the missing case. Now it reads the padded zero at index 1.

For an Empty or Item piece, the count overload now computes `(count * count) * 0`. The old code returned a literal 0. The result is the same 0 for any count, including counts large enough for `count * count` to wrap, since anything times zero is zero. For Wood and Stone the product is the same unchecked int multiplication as before, with the same operand order. Any overflow behaviour for huge counts is therefore unchanged.

No signature changes. The public names AddCoinOrWood, PointAddItem() and PointAddItem(int count) keep their parameters and return types. The AddItemText overloads still call them and still get identical numbers. The new arrays and the helper are private, so nothing outside the class can come to depend on them. The rest of the program mostly touches Type, Row, Column and IsSameType on this component, and none of those are affected. setRandom still rolls levels 0 to 2 for Wood and Stone, which all three rows cover, and that method stays as it is.

The existing comments stay accurate. The AddCoinOrWood summary still holds: levels 3 to 6 only, Wood 5 gives 6, Stone 4 gives 3. The count overload's example of Wood level 2 with count 3 still gives 3 * 3 * 20 = 180. The single-score note that Stone is 5 more than Wood at levels 0 to 3 is now plain from the two rows. The header's "Any type or level a table lacks yields 0" becomes literally true of the new arrays. The only new comment is the one above the arrays, explaining the indexing.

A test for this should pin every entry of every row against the old switch values, for both Wood and Stone and for all three methods. It should also cover the boundaries on each side. Level -1 and the first level past each row should give 0: that is 7 for coins, 6 for group scores and 4 for single scores. Level 0 for coins should give 0 through the padding. Empty and Item pieces should give 0 at every level, including levels where Wood would score. The count overload should be checked at count 0 and count 1, and at a larger count such as 3 against the squared product, so that the single shared multiplication is confirmed for each level.

@@ -21,6 +21,15 @@
     public GameObject prefSmoke;
     public GameObject Add;
     public GameObject Group;
+
+    // Per-level amounts, indexed directly by Level. A level outside a row gives 0, and so does
+    // any type other than Wood or Stone.
+    private static readonly int[] woodCoins = { 0, 0, 0, 2, 4, 6, 8 };
+    private static readonly int[] stoneCoins = { 0, 0, 0, 1, 3, 5, 7 };
+    private static readonly int[] woodGroupPoints = { 10, 15, 20, 25, 30, 35 };
+    private static readonly int[] stoneGroupPoints = { 15, 20, 25, 30, 35, 40 };
+    private static readonly int[] woodPoints = { 5, 10, 15, 20 };
+    private static readonly int[] stonePoints = { 10, 15, 20, 25 };
 
     /// <summary>
     /// Type is stored as its integer value and FromData casts it back, so the four fields
@@ -89,28 +98,7 @@
     /// </summary>
     public int AddCoinOrWood()
     {
-        if (Type == Data.Types.Wood)
-        {
-            switch (Level)
-            {
-                case 3: return 2;
-                case 4: return 4;
-                case 5: return 6;
-                case 6: return 8;
-            }
-        }
-
-        else if (Type == Data.Types.Stone)
-        {
-            switch (Level)
-            {
-                case 3: return 1;
-                case 4: return 3;
-                case 5: return 5;
-                case 6: return 7;
-            }
-        }
-        return 0;
+        return LevelValue(woodCoins, stoneCoins);
     }
 
     /// <summary>
@@ -119,32 +107,7 @@
     /// </summary>
     public int PointAddItem(int count)
     {
-        if (Type == Data.Types.Wood)
-        {
-            switch (Level)
-            {
-                case 0: return (count * count) * 10;
-                case 1: return (count * count) * 15;
-                case 2: return (count * count) * 20;
-                case 3: return (count * count) * 25;
-                case 4: return (count * count) * 30;
-                case 5: return (count * count) * 35;
-            }
-        }
-
-        else if (Type == Data.Types.Stone)
-        {
-            switch (Level)
-            {
-                case 0: return (count * count) * 15;
-                case 1: return (count * count) * 20;
-                case 2: return (count * count) * 25;
-                case 3: return (count * count) * 30;
-                case 4: return (count * count) * 35;
-                case 5: return (count * count) * 40;
-            }
-        }
-        return 0;
+        return (count * count) * LevelValue(woodGroupPoints, stoneGroupPoints);
     }
 
     /// <summary>
@@ -152,28 +115,26 @@
     /// </summary>
     public int PointAddItem()
     {
-        if(Type == Data.Types.Wood)
-        {
-            switch (Level)
-            {
-                case 0: return 5;
-                case 1: return 10;
-                case 2: return 15;
-                case 3: return 20;
-            }
-        }
+        return LevelValue(woodPoints, stonePoints);
+    }
 
+    /// <summary>
+    /// Picks the Wood or Stone row by Type and reads the entry at Level; any other type, or a
+    /// level outside the row, gives 0.
+    /// </summary>
+    private int LevelValue(int[] woodTable, int[] stoneTable)
+    {
+        int[] table;
+        if (Type == Data.Types.Wood)
+            table = woodTable;
         else if (Type == Data.Types.Stone)
-        {
-            switch (Level)
-            {
-                case 0: return 10;
-                case 1: return 15;
-                case 2: return 20;
-                case 3: return 25;
-            }
-        }
-        return 0;
+            table = stoneTable;
+        else
+            return 0;
+
+        if (Level < 0 || Level >= table.Length)
+            return 0;
+        return table[Level];
     }
 
     public void SetEmpty()
